Switching to a tool without comfort pieces and back loses the Comfort tab if it was picked: the menu shows the first list instead. When the tab comes in, a later picked list also gives way to its neighbour. The menu should keep the player's pick through both.

Place looks after the picked list in one direction only. When the tab goes out, a pick behind it moves down by one and a pick on the tab itself falls to 0. When the tab comes in, only the list is inserted and the picked index is left alone. Nothing records that the 0 was a stand-in for the Comfort tab, so the player has to pick it again after every short use of another tool.

Take Favorites at 0, so that the tab sits at 1. With the tab picked, taking it out sets the index to 0, and putting it back today leaves 0, which is Favorites. With the new lines it becomes 1, the Comfort tab. Now take four lists without the tab and index 2 picked. Inserting at 1 today leaves 2, which then means the list that used to be at 1. With the new lines it becomes 3, the same list as before.

I remember one flag, set at removal when the picked index is the tab's own. I honour it only if the index is still 0 when the tab returns, so a player who has moved to another list meanwhile is not pulled away. One who moves and then returns to the first list is still taken to the Comfort tab, which seems harmless. Always picking the tab on insertion would be simpler, but it would override players who never use it. The flag is spent on each insertion, and a new scene clears it, since a pick from the old world should not steer the new menu.

Without Favorites the tab goes last, so no valid index needs to move; the upper bound also keeps an index of 0 in an empty list from becoming 1. Insertion has not needed Game.CurrentList until now, so I check it for null and the tab still goes in without it. The index is set before the menu is set up, as removal already does; that the setup respects it is probably so, but should be checked in game. A test should pin down the two examples, a pick moved in between, and the missing Favorites case.

@@ -23,6 +23,8 @@
         private static int orderSeen;
         private static int shownSeen;
         private static object sceneSeen;
+        // Whether the tab was the list picked when it was last taken out.
+        private static bool leftPicked;
 
         /// <summary>The build menu the tab was last looked after in.</summary>
         internal static BuildUi Ui { get; private set; }
@@ -56,23 +58,34 @@
             if (want)
             {
                 int favorites = lists.FindIndex(list => list is FavoritePieceList);
-                lists.Insert(favorites >= 0 ? favorites + 1 : lists.Count, Tab);
+                int place = favorites >= 0 ? favorites + 1 : lists.Count;
+                if (Game.CurrentList != null)
+                {
+                    // Back to the tab where it was left picked and the first list still stands in for it; else the list picked stays so.
+                    int picked = Game.CurrentList(ui);
+                    if (leftPicked && picked == 0) Game.CurrentList(ui) = place;
+                    else if (picked >= place && picked < lists.Count) Game.CurrentList(ui) = picked + 1;
+                }
+                leftPicked = false;
+                lists.Insert(place, Tab);
                 return true;
             }
             lists.RemoveAt(at);
-            // The list picked keeps its place; the tab's own goes back to the first.
+            // The list picked keeps its place; the tab's own goes back to the first, and is remembered for when the tab returns.
             int current = Game.CurrentList(ui);
+            leftPicked = current == at;
             Game.CurrentList(ui) = current == at ? 0 : current > at ? current - 1 : current;
             return true;
         }
 
         internal static void Tick()
         {
-            // A new scene, or none: the comfort line's strip went with the old one.
+            // A new scene, or none: the comfort line's strip went with the old one, and so does the tab left picked.
             if (!ReferenceEquals(ZNetScene.instance, sceneSeen))
             {
                 sceneSeen = ZNetScene.instance;
                 Line.Forget();
+                leftPicked = false;
             }
             Ui = Hud.instance != null ? Hud.instance.m_buildUi : null;
             if (Ui == null || !Module.IsOn) return;
